Picking files for the book fails silently or crashes badly. If the open-file dialog fails, for example because too many pictures were picked for its name buffer, nothing happens and nobody is told why. That looks the same as pressing Cancel. If the picked path can no longer be read, or a PDF/PPT cannot be copied to the temp location (say the file is locked by another program), an exception escapes to the button handler and the dialog buffer is never freed. These failures should be reported with a message that names the dialog, the path and the cause. The buffer should always be freed, and a real cancel should stay silent.

Both pickers call OpenFileDialog.GetOpenFileName and do all their work inside `if (result)`. When the call returns false, control falls straight to `Marshal.FreeBSTR(buffer)` and the method ends. The Win32 dialog returns false both when the user cancels and when the dialog itself fails. The only way to tell these apart is CommDlgExtendedError, which returns zero for a cancel and an FNERR/CDERR code otherwise. The picture picker sets 0x00000200, which allows several files to be picked, and gives the dialog a 1024-character buffer (`ofn.maxFile = str.Length`). Picking a few dozen pictures with long names can overflow that buffer. The dialog then fails with FNERR_BUFFERTOOSMALL, 0x3003, and today the user sees exactly what a cancel looks like.

I plan to declare CommDlgExtendedError from comdlg32.dll in the class. I will add one small helper, shared by both methods, that reads the code after a false result. It stays silent on zero. For 0x3003 it logs an error saying too many files were picked at once. For any other code it logs the code in hex. Each message starts with `ofn.title`, so it reads "Add Pictures: …" or "Add PDF/PPT: …". I considered raising maxFile instead. That only moves the limit, the dialog can still fail for other reasons, and changing the buffer size is not an error-handling fix. Reporting the failure covers every case.

The second weakness is in the picture picker's first read. `File.GetAttributes(selectPath)` throws FileNotFoundException or DirectoryNotFoundException, both of which are IOException, or UnauthorizedAccessException, when the chosen path is gone or cannot be read. That exception leaves the method before `Marshal.FreeBSTR(buffer)`, so the BSTR leaks, and the raw exception reaches the caller. The caller is the book button handler, which just calls `FileBrowser.OpenFileExplorImages(builder)` and probably has no handler of its own. I will catch those two exception types, log the path and the message, free the buffer, and return. Freeing before the early return keeps the existing comment about the saved pointer true.

The document picker has the same shape around `Directory.CreateDirectory` and `File.Copy(outUni, tempUrl, true)`. The copy overwrites Profile/doc_temp plus the extension. It fails with IOException when the source is locked by the program that has it open, or when the previous temp copy is still in use. It fails with UnauthorizedAccessException when the working directory is not writable. Today either exception skips both `builder.UpdateFromPdf(tempUrl)` and the FreeBSTR. I will catch the two types and keep the message in a local string. UpdateFromPdf is called only when the copy succeeded, and an error naming both the source and the temp path is logged otherwise. Because the flow falls through to the existing FreeBSTR, I need no second free here. Calling UpdateFromPdf after a failed copy would be worse than doing nothing, because an overwrite that failed can leave an older doc_temp in place and the book would show the wrong document.

I deliberately catch only IOException and UnauthorizedAccessException and not Exception. A bug such as an ArgumentException from a malformed path, or a failure inside the builder, should still surface loudly. Messages go through UnityEngine's Debug.LogError, which resolves to the UnityEngine Debug because System.Diagnostics is not imported.

Behaviour for callers changes in one visible way. A locked or missing file no longer throws out of these static methods. It now logs and returns normally, with the builder untouched. A successful pick still calls UpdateWithDir or UpdateFromPdf with exactly the same arguments. A cancel remains silent, because the helper returns when the code is zero.

Two examples. First, suppose forty pictures are picked from a folder with long names. The joined names exceed 1024 characters, GetOpenFileName returns false and CommDlgExtendedError returns 0x3003. Today nothing happens. With the change the log shows "Add Pictures: too many files were picked at once for the dialog's name buffer (error 0x3003). Pick fewer files." Second, suppose a .pptx is still open and locked elsewhere. Today File.Copy throws IOException into the button handler and the BSTR is never freed. With the change the log shows "Add PDF/PPT: cannot copy" followed by the source path, the doc_temp path and the IO message, and the buffer is freed.

A test should pin down a few things. A cancel produces no log. A deleted file path reaches the catch around GetAttributes without throwing. A locked source makes OpenFileExplorDoc return normally without calling UpdateFromPdf. A normal single pick still reaches UpdateWithDir with the same path string as before.

@@ -17,6 +17,23 @@
 using LordeTra;
 
 public class FileBrowser : MonoBehaviour {
+
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
+    // Called after GetOpenFileName returns false. Zero means the user cancelled; any other value
+    // is a dialog failure. 0x3003 (FNERR_BUFFERTOOSMALL) means the picked names did not fit the
+    // 1024-character buffer, which happens when many files are picked at once.
+    private static void ReportDialogFailure(string title)
+    {
+        int code = CommDlgExtendedError();
+        if (code == 0)
+            return;
+        if (code == 0x3003)
+            Debug.LogError(title + ": too many files were picked at once for the dialog's name buffer (error 0x3003). Pick fewer files.");
+        else
+            Debug.LogError(title + ": the open-file dialog failed with error 0x" + code.ToString("X4") + ".");
+    }
 
     public static void OpenFileExplorImages(MegaBookBuilder builder)
     {
@@ -47,7 +64,23 @@
             List<FileInfo> filepaths = new List<FileInfo>();
             long pFile = (long)ofn.file;
             string selectPath = Marshal.PtrToStringAuto(ofn.file);
-            System.IO.FileAttributes attr = System.IO.File.GetAttributes(selectPath);
+            System.IO.FileAttributes attr;
+            try
+            {
+                attr = System.IO.File.GetAttributes(selectPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(ofn.title + ": cannot read the picked path \"" + selectPath + "\": " + e.Message);
+                Marshal.FreeBSTR(buffer);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError(ofn.title + ": access denied to the picked path \"" + selectPath + "\": " + e.Message);
+                Marshal.FreeBSTR(buffer);
+                return;
+            }
             // The first string is a directory when several files are picked, else the one file.
             if ((attr & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
             {
@@ -79,6 +112,10 @@
             {
                 builder.UpdateWithDir(new[] { new FileInfo(selectPath) }, selectPath);
             }
+        }
+        else
+        {
+            ReportDialogFailure(ofn.title);
         }
         Marshal.FreeBSTR(buffer);
     }
@@ -126,10 +163,29 @@
                 // Only the first path is used. It is copied over Profile/doc_temp with its own
                 // extension, replacing any earlier copy with that extension.
                 string tempUrl = Environment.CurrentDirectory + "/Profile/doc_temp"+extension;
-                Directory.CreateDirectory(Path.GetDirectoryName(tempUrl));
-                File.Copy(outUni, tempUrl,true);
-                builder.UpdateFromPdf(tempUrl);
+                string copyError = null;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(tempUrl));
+                    File.Copy(outUni, tempUrl,true);
+                }
+                catch (IOException e)
+                {
+                    copyError = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    copyError = e.Message;
+                }
+                if (copyError == null)
+                    builder.UpdateFromPdf(tempUrl);
+                else
+                    Debug.LogError(ofn.title + ": cannot copy \"" + outUni + "\" to \"" + tempUrl + "\": " + copyError);
             }
+        }
+        else
+        {
+            ReportDialogFailure(ofn.title);
         }
         Marshal.FreeBSTR(buffer);
     }
